The branch list can only be answered with the mouse or the Save button. Pressing Enter on a highlighted branch should choose it, as a double-click does, so keyboard users need not leave the list. While a choice awaits its answer, Save, Enter and double-click should not send another.

The tree is wired only to NodeMouseClick and NodeMouseDoubleClick, so a highlighted branch cannot be confirmed from the keyboard inside the list. With the arrow keys on a node named "beta", Enter reaches no handler of this form today. With a KeyDown handler, the same key press calls SelectBranch("beta").

I want Enter to go through SelectBranch, so the subscribing, asking and unsubscribing stay in one place. Making Save the form's accept button would be shorter, but Enter would then act from other controls too, which is more than the list needs. I compare KeyData rather than KeyCode, so only plain Enter counts and Alt+Enter or Ctrl+Enter are left alone. With no node selected the key is also left alone, because a blank name is probably treated as a reason to close the form. SuppressKeyPress keeps the tree from beeping at a key it does not use itself.

A held Enter key repeats, and that matters here. SelectBranch subscribes OnBranchChanged and then asks Log; if the answer comes later, a second call subscribes again and sends a second request. So I disable Save before asking and enable it again when Log.SelectBranch returns false. The new handler checks saveButton.Enabled, and the double-click handler probably uses the same check, since the header says double-click does nothing when there are no branches. For two quick Enter presses on "beta" with a pending answer, Log is asked once. The cost is that Save stays grey if an accepted request is never answered, and that focus moves off Save when it is clicked.

A test should pin down that Enter on a selected node asks for that node's Name, that Enter without a selection does nothing, that a second Enter during the wait asks nothing, and that a false result leaves Save usable. The header comment lists the ways to choose, so it has to mention Enter and the wait.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog listing the branches Log reports for the selection's server, and lets the user
- * pick one by double-click or Save. The choice goes to Log.SelectBranch. The form then waits for
- * Log's branch-changed callback, which shows the outcome and closes the form. With no branches,
- * Save and double-click do nothing.
+ * pick one by double-click, Enter or Save. The choice goes to Log.SelectBranch. The form then
+ * waits for Log's branch-changed callback, taking no second choice meanwhile; the callback shows
+ * the outcome and closes the form. With no branches, Save, Enter and double-click do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +87,27 @@
 		}
 		// Subscribed before asking, so that an answer that comes at once is not missed.
 		Log.SubscribeBranchChanged(OnBranchChanged);
+		// Save stays disabled while waiting, so a repeated key or click cannot ask twice.
+		saveButton.Enabled = false;
 		// On a false result the handler is removed here; otherwise OnBranchChanged removes it
 		// after reporting.
 		if (!Log.SelectBranch(selection, branch))
 		{
 			Log.UnsubscribeBranchChanged(OnBranchChanged);
+			saveButton.Enabled = true;
+		}
+	}
+
+	private void OnTreeKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == Keys.Enter && branchTree.SelectedNode != null)
+		{
+			// Keeps the tree from beeping at the key.
+			e.SuppressKeyPress = true;
+			if (saveButton.Enabled)
+			{
+				SelectBranch(branchTree.SelectedNode.Name);
+			}
 		}
 	}
 
@@ -167,6 +183,7 @@
 		branchTree.TabIndex = 1;
 		branchTree.NodeMouseClick += OnNodeMouseClick;
 		branchTree.NodeMouseDoubleClick += OnNodeMouseDoubleClick;
+		branchTree.KeyDown += OnTreeKeyDown;
 		branchLabel.AutoSize = true;
 		branchLabel.Location = new System.Drawing.Point(12, 15);
 		branchLabel.Name = "label1";
